Building the lobby a second time in a run, for example when returning from a machine, always creates another "DisplayManager" root with a fresh BESetting and BEDisplayManager. The first pair is kept across scenes, so the new BESetting loads the settings and counts the session again. A later build should reuse the display root that already exists, as the build already does for the GameManager root.

At the top of Build, the "DisplayManager" root is created unconditionally, and BESetting and BEDisplayManager are added to it. The comment there says BEDisplayManager keeps its object across scenes and that this is meant to ensure only the first BESetting of a run loads the settings and counts the session. The code does not enforce this. Every call to Build, and the "Lobby" scene is registered to call it whenever the scene is entered, adds another root with another BESetting. When the roots are switched on at the end, that second root is activated too. Its BESetting wakes, reloads the settings and counts a second session. BEDisplayManager probably destroys a duplicate of itself when it wakes. Even so, BESetting is added first, so its Awake probably runs before any deferred Destroy takes effect, and the damage is already done.

The GameManager root right below already handles this: it is made only while GameManager.instance is null, game stays null otherwise, and the activation at the end skips it. The display root should work the same way. There is no instance field on the display side that I can rely on here, so I check with UnityEngine's Object.FindObjectOfType<BEDisplayManager>(), which is already in scope through the UnityEngine import. It looks for the component that is said to persist, which is the thing that marks an earlier build. FindObjectOfType ignores inactive objects. That does no harm: on the first build nothing exists yet, and by the end of that build the display root has been activated and persists, so a later build finds it.

Because display can now be null, the activation at the end needs the same guard as game, and the comment there has to cover both roots. The comment at the top is reworded so it describes the check and no longer implies the persistence alone gives the guarantee. The order of activation does not change. When both roots are new, display is still switched on first, then game, then the canvas.

Here is how the two cases play out. On the first build of a run, FindObjectOfType returns null, so the root, BESetting and BEDisplayManager are created and activated exactly as now. On the second build, the present code leaves two "DisplayManager" roots and two BESetting components in the hierarchy. With the check, FindObjectOfType returns the surviving BEDisplayManager, display stays null, nothing new is created and the old root is left as it is. The canvas's components wake against the existing settings, as they did on the first build.

A test should call the registered "Lobby" build twice in one run. After the second build it should find exactly one BESetting and one BEDisplayManager, and the session count should be unchanged by the second build. It should also check that the first build still produces an active "DisplayManager" root.

@@ -21,11 +21,17 @@
 	{
 		public static void Build()
 		{
-			// BEDisplayManager keeps its object across scenes, and BESetting with it, so that only
-			// the first BESetting of a run loads the settings and counts the session.
-			GameObject display = Root("DisplayManager");
-			display.AddComponent<BESetting>();
-			display.AddComponent<BEDisplayManager>();
+			// BEDisplayManager keeps its object across scenes, and BESetting with it, so a later
+			// build finds them already there. The root is made only while no BEDisplayManager
+			// exists, so that only the first BESetting of a run loads the settings and counts the
+			// session; otherwise display stays null and the activation at the end skips it.
+			GameObject display = null;
+			if (Object.FindObjectOfType<BEDisplayManager>() == null)
+			{
+				display = Root("DisplayManager");
+				display.AddComponent<BESetting>();
+				display.AddComponent<BEDisplayManager>();
+			}
 
 			GameObject game = null;
 			// On a later build GameManager.instance is already set, so game stays null and the
@@ -173,9 +179,10 @@
 			lobby.SpinningCoins = spinningCoins;
 
 			// Roots are switched on in this order, so the settings and display components wake
-			// before the canvas's components. When game is null, the GameManager root from an
-			// earlier build is left untouched.
-			display.SetActive(true);
+			// before the canvas's components. When display or game is null, the DisplayManager
+			// or GameManager root from an earlier build is left untouched.
+			if (display != null)
+				display.SetActive(true);
 			if (game != null)
 				game.SetActive(true);
 			canvas.SetActive(true);
